The control settings rows on the main menu print each slider's current value with a bare ToString. A value saved after dragging a slider, such as a drag sensitivity of about 1.4736842, comes back as a long string like 1.473684. Whole values such as 0 or 3 show no decimals at all. The numbers beside the drag sensitivity, zoom sensitivity and double-tap timer sliders should always show two decimal places, so they are easy to read and keep the same width from row to row. The sliders themselves should still get the exact stored values.

createControlOptionButtons builds three slider rows: drag sensitivity, zoom sensitivity and the double-tap timer. Each row sets the UI Slider on child 1 to a field of Manager's ManagerOptions. It then writes the same field into the Text on child 2 with a plain ToString(). The comment on the drag row says exactly this: the text is the field's plain ToString. The value text is the only number the player sees, so its look depends entirely on how that float happens to print.

The problem comes from what a float prints as. setOtherVolumeSliderSettings is called with 0 and 3, or 0 and 2 for the double-tap row, and false, which suggests continuous sliders rather than whole-number ones. A stored value that came from dragging is rarely a tidy number. A drag sensitivity near 1.4736842 prints as roughly "1.473684", while a stored 3 prints as "3" and 0 prints as "0". The rows therefore show numbers of very different lengths and precision, even though they are one settings group built the same way.

I want a fixed format of two decimal places for these labels. Under the new lines, 1.4736842 shows as "1.47", 3 as "3.00", 0 as "0.00", and a double-tap step of 0.35 as "0.35". The ranges passed to setOtherVolumeSliderSettings, 0 to 3 and 0 to 2, are small enough that two decimals still tell settings apart. They are also short enough to stay inside the number box. Only the text changes. The Slider still gets the unrounded field, so a round trip through the menu loses no precision in the stored setting.

I am putting the formatting in one small private method in this partial class, not writing ToString("0.00") three times. The three rows are meant to look alike, and one place to change the format keeps them alike. The method takes a float. Each of these fields is already assigned straight to Slider.value, which is a float, without a cast. So they must be float or something that converts to float implicitly, and passing them to a float parameter compiles in the same way.

I am not switching to the invariant culture. The plain ToString already used the current culture's decimal separator, and the labels next to these numbers are localized through languageList. A comma separator in some locales stays as it is today. No new import is needed, because the format string uses only the standard float ToString overload.

The toggle rows and the alarm toggle are not part of this. They show state only by color and print no number, so they have nothing to format. The drag row's comment says the text is the field's plain ToString, and that becomes false, so I rewrite it to name the new formatting. The double-tap comment only says slider and text start from doubleTapTimeStep, which stays true.

One edge case lies outside this method. When the player moves a slider, the ManagerMenu on child 1, marked by sliderType and sliderReadyForChange, probably rewrites the child 2 text itself. If that handler still uses a plain ToString, the label would switch from "1.47" to a longer form on the first drag. That handler still has to be checked, and if it formats the value its own way, it should call the same helper so the two paths agree. Setting sliderReadyForChange only after the text is written is unchanged, so assigning the value here still does not trigger that handler first.

A test or manual check should pin down the format for the bounds and a typical value. With stored values of 0, 3 and something like 1.4736842 for drag or zoom sensitivity, the labels should read "0.00", "3.00" and "1.47". The slider value should keep the unrounded number. Opening the menu twice should show the same text both times, since nothing here writes the rounded value back into ManagerOptions.

@@ -36,9 +36,10 @@
         setOtherVolumeSliderSettings((Slider), 0, 3, false);
         Slider.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = GetComponent<ManagerOptions>().languageList[842];
         // The slider and its value text both read cameraDragSensitivity, so they start out
-        // matching; the text is that field's plain ToString.
+        // matching; the text is that field rounded to two decimal places by
+        // formatControlSliderValue, while the slider keeps the unrounded value.
         Slider.transform.GetChild(1).GetComponent<UnityEngine.UI.Slider>().value = Manager.GetComponent<ManagerOptions>().cameraDragSensitivity;
-        Slider.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = Manager.GetComponent<ManagerOptions>().cameraDragSensitivity.ToString();
+        Slider.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = formatControlSliderValue(Manager.GetComponent<ManagerOptions>().cameraDragSensitivity);
         // Set only after the value and value text are filled in.
         Slider.transform.GetChild(1).GetComponent<ManagerMenu>().sliderReadyForChange = true;
 
@@ -51,7 +52,7 @@
         setOtherVolumeSliderSettings((Slider), 0, 3, false);
         Slider.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = GetComponent<ManagerOptions>().languageList[832];
         Slider.transform.GetChild(1).GetComponent<UnityEngine.UI.Slider>().value = Manager.GetComponent<ManagerOptions>().cameraZoomSensitivity;
-        Slider.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = Manager.GetComponent<ManagerOptions>().cameraZoomSensitivity.ToString();
+        Slider.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = formatControlSliderValue(Manager.GetComponent<ManagerOptions>().cameraZoomSensitivity);
         Slider.transform.GetChild(1).GetComponent<ManagerMenu>().sliderReadyForChange = true;
 
         // Toggle prefab layout as used here: child 0 is the label Text and child 1 is the
@@ -98,11 +99,24 @@
         Slider.transform.GetChild(1).GetComponent<ManagerMenu>().sliderType = "DoubleTapTimer";
         setOtherVolumeSliderSettings((Slider), 0, 2, false);
         Slider.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = GetComponent<ManagerOptions>().languageList[872];
-        // Slider and value text both start from doubleTapTimeStep.
+        // Slider and value text both start from doubleTapTimeStep, the text shown with the same
+        // two-decimal format as the sensitivity rows.
         Slider.transform.GetChild(1).GetComponent<UnityEngine.UI.Slider>().value = Manager.GetComponent<ManagerOptions>().doubleTapTimeStep;
-        Slider.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = Manager.GetComponent<ManagerOptions>().doubleTapTimeStep.ToString();
+        Slider.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = formatControlSliderValue(Manager.GetComponent<ManagerOptions>().doubleTapTimeStep);
         // As with the other sliders, marked ready only after its value is set.
         Slider.transform.GetChild(1).GetComponent<ManagerMenu>().sliderReadyForChange = true;
+
+    }
+    /// <summary>
+    /// Turns a stored control setting into the number shown beside its slider. Values are always
+    /// written with two decimal places in the current culture, so a dragged value such as
+    /// 1.4736842 reads 1.47 and whole values such as 0 or 3 read 0.00 and 3.00, keeping the
+    /// control rows the same width. Only the label is rounded; the slider itself still receives
+    /// the stored value unchanged.
+    /// </summary>
+    private string formatControlSliderValue(float value) {
+
+        return value.ToString("0.00");
 
     }
     /// <summary>
